Wild bracing is meant to keep joints in adjacent rows at least a fifth of a board apart, but it checks each row piece only against the piece laid just before it. Where a room splits a row, that is often the wrong piece, and joints can line up row after row. Some starts are moved once and still end up too close; others are moved needlessly. Stagger each piece against the pieces it overlaps in the previously laid row, and not against others in its own row. Where no start is clear, use the best one found. Starts already well staggered should stay put.

The whole stagger rule hangs on one number. ProcessRow returns the left edge of its first board reduced by the pitch, the caller keeps it in found, and the next call compares its own first left edge with it. Next means next in laying order. When every row is one unbroken piece, that happens to be the row beside it. When a row is split, it is not.

With two pieces per row, the left piece of a new row is compared with the right piece of the previous row, and the right piece is compared with the left piece on its own band. Neither comparison says anything about the joints that actually sit next to each other. The rule can report a good stagger while two rows are identical.

Here is a case by hand, with pitch 100, going right, and row pieces from 100 to 300 and from 400 to 580. Suppose one row has first left edges at 30 and 310. The right piece ends with its last board at 610, an overhang of 30. The next row's left piece therefore starts at 30 and is compared with 310 % 100, which is 10. The difference is 20, which is not below 20, so it stays, exactly in line with the 30 beside it.

That left piece again overhangs by 30, so the right piece would start at 330. It is compared with 30 from its own row, found equal, and shifted to 310, again exactly in line with the neighbouring row. The state has returned to where it began, so every further row of that shape repeats the same joints. This is the opposite of what the scheme is for.

The second weakness is that the shift is applied once and never checked. Take a single piece from 0 to 390 whose first left edge is −70. Its last board ends at 430, leaving 40. The next row wants to start at −60, which is 10 away, so the remainder drops to 20 and the start moves to −80. That is still only 10 away, on the other side.

The third is the sign of the % operator. Left edges of −70 and 160 reduce to −70 and 60, a difference of 130, which passes the test for more than 80 and counts as close. On the board cycle those joints sit at 30 and 60, a comfortable 30 apart. So some starts are moved for no reason, whenever neighbouring pieces begin far enough apart on different sides of zero.

All three are faults in the same comparison, so I fix them together. Each pass keeps a list of the pieces in the row it has just laid, with their extent along X and the left joint of their first board. A new piece looks only at those whose extent overlaps its own. The list is replaced after the whole row is done, not after each piece, so pieces on one band never influence each other.

I could have kept the single number and remembered one per column index, matching the first piece of a row to the first of the previous one. That breaks as soon as a row gains or loses a piece, for example where a hole begins or ends. Overlap along X is the real criterion, and it also covers one wide piece that lies beside two narrow ones.

With several neighbours a single shift is plainly not enough, so the start has to be searched for. I keep the existing step, a fifth of the pitch, and the existing wrap to four fifths when the remainder is below one fifth. That way, wherever the first step already gives a clear start against the right neighbour, the boards stay where they are today. Replacing the wrap with an exact cyclic one would be tidier, but it would move rows that have nothing wrong with them.

Eight shifts are enough for the search. If the remainder starts at four fifths or more, the untouched start and the first four shifts are already evenly spaced over the cycle. Otherwise the wrap comes by the fourth shift at the latest, and the walk then passes through four, three, two, one and no fifths. Five evenly spaced starts always leave one clear of two neighbours, since each neighbour can block at most two of them. With three or more, every start may be blocked, so I remember the one with the widest smallest gap and use that.

The distance becomes the absolute difference of the two edges reduced by the pitch, or the pitch minus that, whichever is smaller. No sign survives, so −70 against 160 gives 230, then 30, and no shift. I also allow a tiny tolerance relative to the pitch. Two identical joints moved by exactly one fifth should count as clear, and without the tolerance a rounding error in the last digit could trigger a second step now that the result is checked again.

On the examples, the split row now goes like this. The left piece finds a gap of 0 to the 30 beside it and moves to 10, a gap of 20. Its overhang is then 10, so the right piece first tries 310, finds 310 beside it, wraps to a remainder of 80 and starts at 380, a gap of 30. In the single-piece room the start goes from −60 to −80 and on to −100, which is 30 from −70.

The first row of each pass starts with an empty list. For its first piece nothing changes, since a fixed startX was never moved by the check anyway. Later pieces on that first band used to be shifted against each other and now are not, which is intended. The second pass begins on the same band as the first and keeps its own list, so I leave how the two passes share that band alone. The remainder needs no care after the search, because the loop sets it from the final overhang before it leaves.

The constructor is untouched, so the selector that creates the scheme from the current parquet and the laying tests that put it into a TiledRegion still compile. Exact board positions can change for split rooms and for rows where one shift was not enough, so any expectation on coordinates has to be checked. New tests should pin the two-piece shape above, requiring at least a fifth of the pitch between overlapping pieces of neighbouring rows, the 390 room for the repeated shift, and a room whose rows already stagger, to show that its layout stays as it is.

@@ -2,8 +2,10 @@
  * Lays parquet boards in rows whose joints are deliberately staggered. Each row band is cut into
  * the separate pieces the region leaves at that height, and boards are placed along each piece.
  * The overhang left at the end of one piece sets where the next piece starts. If the first board
- * of a piece would put its joint within a fifth of a board length of the previous piece's first
- * joint, it is shifted. DoTileRegion runs two passes from the row at y = −Height/2: first toward
+ * of a piece would put its joint within a fifth of the pitch of a joint in a piece it overlaps
+ * along X in the previously laid row, the start is shifted until it is clear of all such pieces,
+ * or as far from them as the tried shifts allow. Pieces of the same row are not compared.
+ * DoTileRegion runs two passes from the row at y = −Height/2: first toward
  * larger Y going right, then toward smaller Y going left. Both passes share the region, area,
  * bounds, joint and pitch fields, which are set at the start of each DoTileRegion call. ProcessRow
  * and CalculateRowBounds rely on them.
@@ -60,6 +62,48 @@
         }
 
         /// <summary>
+        /// A row piece that has been laid: its extent along X and the left joint of its first
+        /// board. Pieces of the next row are staggered against it.
+        /// </summary>
+        private sealed class LaidPiece
+        {
+            private readonly double m_minX;
+            private readonly double m_maxX;
+            private readonly double m_firstJointX;
+
+            public LaidPiece(Rectangle2D rowBound, double firstJointX)
+            {
+                m_minX = rowBound.MinX;
+                m_maxX = rowBound.MaxX;
+                m_firstJointX = firstJointX;
+            }
+
+            public double FirstJointX
+            {
+                get { return m_firstJointX; }
+            }
+
+            public bool Overlaps(Rectangle2D rowBound)
+            {
+                return m_minX < rowBound.MaxX && rowBound.MinX < m_maxX;
+            }
+        }
+
+        /// <summary>
+        /// Joints of neighbouring rows must be at least pitch / StaggerParts apart. A start that
+        /// is too close is shifted by the same amount.
+        /// </summary>
+        private const int StaggerParts = 5;
+        /// <summary>
+        /// Enough shifts to bring any remainder through a full set of evenly spaced fifths.
+        /// </summary>
+        private const int MaxStartShifts = 8;
+        /// <summary>
+        /// Share of the pitch by which a gap may fall short through rounding.
+        /// </summary>
+        private const double GapTolerance = 1e-9;
+
+        /// <summary>
         /// Per-call state. These fields are set at the start of DoTileRegion and are neither
         /// serialized nor cloned.
         /// </summary>
@@ -143,26 +187,27 @@
 
             int rowPos = 0;
             int tilePos = 0;
-            // NaN makes both joint comparisons in ProcessRow false, so the very first piece is
-            // never shifted.
-            double found = double.NaN;
+            // No row has been laid yet, so the pieces of the first row are never shifted.
+            var neighbourRow = new List<LaidPiece>();
             while (curY < m_regionAreaBounds.MaxY + parquet.Height)
             {
+                var laidRow = new List<LaidPiece>();
                 foreach (var tilesRowBounds in tilesRowBoundsList)
                 {
-                    found = ProcessRow(
+                    laidRow.Add(ProcessRow(
                         ref startX,
                         ref lenFrontToRear,
                         tilesRowBounds,
                         true,
                         true,
                         rowPos, ref tilePos,
-                        found);
+                        neighbourRow));
                     // After the first piece, each start position comes from the carried remainder
                     // instead of a fixed X.
                     startX = double.NaN;
                     rowPos++;
                 }
+                neighbourRow = laidRow;
                 curY += m_tileHeight;
                 tilesRowBoundsList = CalculateRowBounds(curY, true);
             }
@@ -182,66 +227,49 @@
             bool firstRow = m_regionAreaBounds.MaxX < -m_tileWidth / 2;
             rowPos = firstRow ? 0 : -1;
 
+            // The last row of the first pass is not next to the starting band.
+            neighbourRow = new List<LaidPiece>();
             while (curY > m_regionAreaBounds.MinY - parquet.Height)
             {
+                var laidRow = new List<LaidPiece>();
                 foreach (var tilesRowBounds in tilesRowBoundsList)
                 {
-                    found = ProcessRow(
+                    laidRow.Add(ProcessRow(
                         ref startX,
                         ref lenFrontToRear,
                         tilesRowBounds,
                         false,
                         firstRow,
                         rowPos, ref tilePos,
-                        found);
+                        neighbourRow));
                     startX = double.NaN;
                     firstRow = true;
                     rowPos--;
                 }
+                neighbourRow = laidRow;
                 curY -= m_tileHeight;
                 tilesRowBoundsList = CalculateRowBounds(curY, false);
             }
         }
 
         /// <summary>
-        /// Places the boards of one row piece and returns the value MinX % pitch of its first
-        /// board, which the next piece compares against. The value carries C#'s sign, so it is
-        /// negative left of 0. remainder is both input and output: on entry it sets the start, and
-        /// on exit it holds this piece's overhang.
-        /// </summary>
-        private double ProcessRow(ref double startX, ref double remainder, Rectangle2D rowBound,
-            bool goDown, bool addFirstTile, int rowPosition, ref int tilePosition, double prevCenterRelative)
+        /// Places the boards of one row piece and returns the piece with the left joint of its
+        /// first board, which the next row is staggered against. neighbourRow holds the pieces of
+        /// the row laid before this one. remainder is both input and output: on entry it sets the
+        /// start, and on exit it holds this piece's overhang.
+        /// </summary>
+        private LaidPiece ProcessRow(ref double startX, ref double remainder, Rectangle2D rowBound,
+            bool goDown, bool addFirstTile, int rowPosition, ref int tilePosition, List<LaidPiece> neighbourRow)
         {
             bool first = false;
             Area curRowArea = new Area(rowBound);
             curRowArea.Intersect(m_regionArea);
-            double x = GetStartXValue(rowBound, startX, remainder, goDown);
-            bool firstTileInRow = false;
-            double currentCenterRelative = 0;
+            double x = GetStaggeredStartX(rowBound, startX, remainder, goDown, neighbourRow);
+            double firstJointX = x - m_tileWidth / 2;
             for (; ; )
             {
                 Rectangle2D currentRect = new Rectangle2D(x - m_tileWidth / 2, rowBound.CenterY - m_tileHeight / 2,
                     m_tileWidth, m_tileHeight);
-                if (!firstTileInRow)
-                {
-                    // Shifts the start when this joint is within a fifth of a pitch of the
-                    // previous one, including across the wrap-around. Example with a pitch of 100
-                    // and previous value 30: current 40 gives a difference of 10 < 20, so a
-                    // remainder of 50 becomes 30. A remainder below 20 wraps to 80. The shift only
-                    // moves boards when startX is NaN, because GetStartXValue otherwise returns
-                    // startX unchanged.
-                    currentCenterRelative = currentRect.MinX % m_tileWidth;
-                    if (System.Math.Abs(prevCenterRelative - currentCenterRelative) < m_tileWidth / 5 || 
-                        System.Math.Abs(prevCenterRelative - currentCenterRelative) > m_tileWidth - m_tileWidth / 5)
-                    {
-                        remainder = remainder < m_tileWidth / 5 ? m_tileWidth - m_tileWidth / 5 : remainder - m_tileWidth / 5;
-                        x = GetStartXValue(rowBound, startX, remainder, goDown);
-                        currentRect = new Rectangle2D(x - m_tileWidth / 2, rowBound.CenterY - m_tileHeight / 2,
-                            m_tileWidth, m_tileHeight);
-                        currentCenterRelative = currentRect.MinX % m_tileWidth;
-                    }
-                }
-                firstTileInRow = true;
 
                 if (currentRect.Intersects(rowBound))
                 {
@@ -289,7 +317,56 @@
                 }
                 x += goDown ? m_tileWidth : -m_tileWidth;
             }
-            return currentCenterRelative;
+            return new LaidPiece(rowBound, firstJointX);
+        }
+
+        /// <summary>
+        /// Returns the centre of the first board, shifted while its joint is too close to a joint
+        /// of an overlapping piece in neighbourRow. Example with a pitch of 100, MinX 0 and a
+        /// neighbouring joint at −70: remainder 40 gives −60 and 20 gives −80, both only 10 away,
+        /// so remainder 0 with the joint at −100 is taken. A remainder below 20 wraps to 80. If no
+        /// shift is clear, the start with the widest gap wins. A fixed startX is never shifted.
+        /// </summary>
+        private double GetStaggeredStartX(Rectangle2D rowBound, double startX, double remainder, bool goDown,
+            List<LaidPiece> neighbourRow)
+        {
+            double bestX = GetStartXValue(rowBound, startX, remainder, goDown);
+            if (!double.IsNaN(startX))
+                return bestX;
+
+            double step = m_tileWidth / StaggerParts;
+            double requiredGap = step - m_tileWidth * GapTolerance;
+            double bestGap = GetSmallestJointGap(rowBound, bestX - m_tileWidth / 2, neighbourRow);
+            for (int shift = 0; shift < MaxStartShifts && bestGap < requiredGap; shift++)
+            {
+                remainder = remainder < step ? m_tileWidth - step : remainder - step;
+                double x = GetStartXValue(rowBound, startX, remainder, goDown);
+                double gap = GetSmallestJointGap(rowBound, x - m_tileWidth / 2, neighbourRow);
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    bestX = x;
+                }
+            }
+            return bestX;
+        }
+
+        /// <summary>
+        /// Smallest distance between the joints of a piece whose first joint is at jointX and the
+        /// joints of the pieces it overlaps along X. Joints repeat every pitch, so the distance is
+        /// at most half a pitch. It is infinite when nothing overlaps.
+        /// </summary>
+        private double GetSmallestJointGap(Rectangle2D rowBound, double jointX, List<LaidPiece> neighbourRow)
+        {
+            double smallestGap = double.PositiveInfinity;
+            foreach (var piece in neighbourRow)
+            {
+                if (!piece.Overlaps(rowBound))
+                    continue;
+                double offset = System.Math.Abs(piece.FirstJointX - jointX) % m_tileWidth;
+                smallestGap = System.Math.Min(smallestGap, System.Math.Min(offset, m_tileWidth - offset));
+            }
+            return smallestGap;
         }
 
         /// <summary>
